The password prompt does the same background work over and over. Each time part of the window is painted, the framework processes the background image from scratch, and the labels probably cause further passes because they show the form behind them. Filling in the nick name and the attempt number also sets off two layout passes where one is enough. Make showing and repainting the prompt cheaper. It must look exactly as it does today, including the see-through red areas, and must still follow later changes to its size, background image, image layout, back colour or the system colours.

The prompt is a small form, but its painting costs more than its size suggests. The form leaves the background entirely to the framework: it sets a back colour, an image and a TransparencyKey and has no painting code of its own. For every background paint the framework then starts again from the source image, which for the default tiled layout means setting up a brush over that image and filling with it. Nothing from one paint helps the next.

The number of paints matters as much as the cost of one. A Windows Forms label with a transparent back colour does not show through by itself; it asks its parent to paint the parent's background into the label's area. The caption labels here probably have such a back colour, which I still have to confirm in the designer block. If so, one appearance of the prompt costs a background pass for the form and another for each label, and uncovering the window costs a similar set again.

The second waste is in the ShowDialog overload that takes the nick name. It assigns NickNameLabel.Text and then VersuchNrLabel.Text while layout is active. For labels that size themselves, each changed text asks the form for a layout, so the first pass arranges a state that the very next statement makes out of date. This is the smaller cost, but it sits on the same path, runs for every attempt, and is easy to bring down to one pass.

For the background I want to paint it once into a bitmap at client size and copy from that bitmap afterwards. The right place is an override of OnPaintBackground, because both the form's own painting and the requests from transparent labels arrive there. One prepared picture then serves all of them, and no label has to change.

I do not want to reproduce the framework's background rules by hand. Tiling, images with transparent parts and the back colour beneath them all have their details, and a small difference would show at the window's outline. So RenderBackdrop calls the base OnPaintBackground with a Graphics that draws into the bitmap. The stored pixels are the framework's own output, and my code only decides when that work has to be done again.

The TransparencyKey makes exact colours important. The red areas turn see-through only if they reach the window as precisely that red. I choose Format32bppRgb because it has no alpha channel, so the later copy has nothing to blend. I also pass the same rectangle as source and destination with GraphicsUnit.Pixel, so the copy is one to one and the resolution stored in the bitmap cannot stretch it. The bitmap still gets the target's DpiX and DpiY, so that anything in the base painting that depends on resolution behaves as it does on the window.

Turning on double buffering is the obvious alternative, and I decide against it. It would reduce flicker, but the framework would still process the image on every pass, now into an extra buffer. It would also change how a window with a TransparencyKey reaches the screen, which is a visible risk with no saving. Replacing the labels with text drawn by the form would save more passes, but it would take them away from assistive tools and could alter how overlapping captions look.

As an example, take a client area of 292 by 100 pixels. Today a full repaint and a repaint of a small part both go through the framework's image handling. With the prepared bitmap, the first paint renders 292 by 100 pixels once, 116,800 bytes at four bytes per pixel. A later request with the clip rectangle at 143, 24 and a size of 44 by 13 only copies those 572 pixels from the same position. The first paint does slightly more than before, since it renders and then copies, but every further pass in the same appearance recovers that.

The clip rectangle can reach beyond the client area, so I intersect the two before copying. A clip at 280, 90 with a size of 40 by 40 becomes 12 by 10 in the same example, and one that lies wholly outside leads to no copy at all. Reading outside the bitmap would be harmless at best, and the intersection keeps source and destination the same without further cases.

Some situations should not use the bitmap. Without a background image the framework only fills a plain colour, which is already cheap. In high contrast mode it leaves the image out, so the same holds. An empty client area, which a minimised window can have, would make the Bitmap constructor throw, because it does not accept a zero width or height. In all three cases the override hands over to the base method and returns, which is exactly what happens today.

The prepared picture must not outlive what it was made from. Size is checked on each paint by comparing the bitmap's Size with the current ClientSize, which also covers any scaling that happens before the first paint. For the back colour, the image, its layout and the system colours, the constructor subscribes one handler to the four change events, and that handler discards the bitmap. The subscription comes after InitializeComponent, so the designer's own assignments do not trigger it. System colours are included because an image with transparent parts may be laid over one of them.

One limit remains: code that draws into the image object itself without assigning it again raises no event, so the prompt would keep the earlier picture. I consider that acceptable, because the image is most likely a fixed resource, but the comment at the field should say what the bitmap depends on. The bitmap also holds a native handle, so Dispose releases it next to the components. DropBackdrop sets the field to null as well, so calling it twice is safe.

For the captions, I suspend layout around the two text assignments and resume it with true, which performs the deferred pass straight away. With NickName "nutzer2" and TryCount 2 replacing other texts, the present lines ask for two layouts, one for each label; the new lines perform one, after both texts are in place. The password box is still cleared afterwards and the modal call still follows, so the returned text and the LogonAbortException are not affected.

A test should compare pixels rather than time. It can render the form's background through the base method and through the override and expect equal bitmaps, for the full client area and for a partial clip. After that it should change the back colour, the image, the image layout and the client size one at a time and expect the next paint to match a fresh rendering each time. Counting Layout events across the two caption assignments would pin the other half, with one event expected when both texts change. The see-through outline still deserves a look on a real desktop, because the TransparencyKey only takes effect there.

@@ -4,11 +4,13 @@
  * confirms, and throws LogonAbortException otherwise. Each button carries its own DialogResult (OK
  * or Cancel), so a click closes the modal form with that result. The red back colour matches the
  * TransparencyKey, so red areas turn see-through and the background image gives the window its
- * outline.
+ * outline. The finished background is kept as a bitmap at client size, so repeated paints of the
+ * form and of its transparent labels only copy pixels.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace IxvoTia.OfficeKit.Logon
 {
@@ -26,6 +28,11 @@
         private Button ExitButton;
         private System.ComponentModel.IContainer components = null;
 
+        // Finished background at client size. It depends on the client size, the back colour, the
+        // background image with its layout and the system colours. Null means that the next paint
+        // has to render it.
+        private Bitmap backdrop = null;
+
         /// <summary>
         /// Eingabeform für das Passwort
         /// </summary>
@@ -37,6 +44,12 @@
             // the Inherit mode the designer code sets. Layout stays suspended until ResumeLayout.
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            // Each of these changes makes the prepared background stale. A new client size is
+            // noticed while painting.
+            this.BackColorChanged += new System.EventHandler(this.BackdropSourceChanged);
+            this.BackgroundImageChanged += new System.EventHandler(this.BackdropSourceChanged);
+            this.BackgroundImageLayoutChanged += new System.EventHandler(this.BackdropSourceChanged);
+            this.SystemColorsChanged += new System.EventHandler(this.BackdropSourceChanged);
             this.ResumeLayout(false);
         }
 
@@ -60,8 +73,13 @@
         /// <returns></returns>
         internal string ShowDialog(string NickName, int TryCount, IWin32Window owner)
         {
+            // Both labels size themselves, so each new text asks for a layout. Suspending joins
+            // the two requests into one pass.
+            this.SuspendLayout();
             NickNameLabel.Text = NickName;
             VersuchNrLabel.Text = TryCount.ToString();
+            this.ResumeLayout(true);
+
             // Clearing the box means no text from an earlier attempt can be returned.
             PasswordBox.Text = string.Empty;
 
@@ -73,10 +91,75 @@
             throw new LogonAbortException("Abort on Password enter.");
         }
 
+        /// <summary>
+        /// Zeichnet den Hintergrund aus dem vorbereiteten Bild
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Size client = this.ClientSize;
+
+            // Without an image, and in high contrast mode, the framework only fills a plain
+            // colour. An empty client area has nothing to prepare.
+            if (this.BackgroundImage == null || SystemInformation.HighContrast
+                || client.Width <= 0 || client.Height <= 0)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            if (backdrop == null || backdrop.Size != client)
+                this.RenderBackdrop(e.Graphics, client);
+
+            // Same rectangle on both sides: the copy is never scaled, so the red areas keep the
+            // exact colour of the TransparencyKey.
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, client));
+            if (area.Width > 0 && area.Height > 0)
+                e.Graphics.DrawImage(backdrop, area, area, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Bereitet das Hintergrundbild in der aktuellen Fenstergröße vor
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="client"></param>
+        private void RenderBackdrop(Graphics target, Size client)
+        {
+            this.DropBackdrop();
+
+            // No alpha channel, so copying to the window does not blend.
+            Bitmap rendered = new Bitmap(client.Width, client.Height, PixelFormat.Format32bppRgb);
+            rendered.SetResolution(target.DpiX, target.DpiY);
+
+            // The framework paints into the bitmap, so the result is what it would show itself.
+            using (Graphics graphics = Graphics.FromImage(rendered))
+            using (PaintEventArgs args = new PaintEventArgs(graphics, new Rectangle(Point.Empty, client)))
+            {
+                base.OnPaintBackground(args);
+            }
+
+            backdrop = rendered;
+        }
+
+        private void BackdropSourceChanged(object sender, System.EventArgs e)
+        {
+            this.DropBackdrop();
+        }
+
+        private void DropBackdrop()
+        {
+            if (backdrop != null)
+            {
+                backdrop.Dispose();
+                backdrop = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.DropBackdrop();
                 if (components != null)
                 {
                     components.Dispose();
